The member images screen can take a picture in and remove it, but it offers no way to get one back out. Once a photograph is stored, someone who needs it for a card or a letter has to resort to a screen capture. Please let the user export the picture currently shown to a file of their choice, as JPEG, PNG or bitmap, with a sensible suggested name based on the member and image number. If nothing is shown, or the chosen file type is not supported, say so. Exporting must not alter the record or the screen.

The screen has three buttons: btnImgRemove, btnImgSelect and btnDataImage. Going by their names and by the comment over InitializeComponent, which says that the three buttons are connected there, one picks a picture, one removes it and one handles the bulk file job. None of them goes the other way. A picture that is sitting in picMember can be looked at and nothing more, although the control holds a complete Image object that the framework can write to disk.

So what is missing is an outlet, and the natural place for it is a fourth button in the same panel. I take the picture from picMember.Image and not from boMain. What the user sees is then what the user gets, including a picture that has been picked but not yet saved. It also means no call to the business layer, so the handler cannot disturb the key fields that the find and delete paths probably depend on.

The simplest version would be one call to Image.Save with the chosen file name. I don't want that, because Save without a format argument falls back on the image's own raw format, or PNG when there is no encoder for it. A user who types a .jpg name could then end up with a file whose contents are something else. The extension the user chose should decide the format, so a small function maps .jpg and .jpeg to Jpeg, .png to Png and .bmp to Bmp.

For any other extension that function returns null, and the handler shows a message asking for one of the four supported extensions. Quietly writing JPEG data into a file called photo.gif would be worse than refusing. Lowercasing the extension before comparing keeps M42_7.JPG working just like M42_7.jpg; I use ToLowerInvariant so that the regional settings of the machine play no part.

The second reason not to save the displayed object directly is how GDI+ images behave. An image that came from a stream or a file stays tied to that source, and saving it later can fail with a generic GDI+ error if the stream has been closed. The stored picture probably arrives through a stream, so this is a real possibility here. Drawing the picture into a fresh Bitmap and saving that copy avoids depending on the source at the moment of encoding.

The copy also settles transparency. JPEG has no alpha channel, and a transparent PNG written straight to JPEG usually ends up with black where it was clear. For JPEG and bitmap I therefore create a 24-bit copy and clear it to white before drawing. For PNG I create a 32-bit copy with alpha and clear it to transparent, so a logo or a cut-out portrait keeps its clear areas. The copy takes the pixel width and height of the source as well as its horizontal and vertical resolution, so neither the dimensions nor the print size shift.

Let me take a concrete case: member 42, image number 7, a 400 by 300 picture on the screen. Today the panel holds only the three existing buttons, and none is meant for writing that picture to a file. With the new handler the dialog opens with M42_7 as the suggested name and JPEG as the first file type. Accepting it should give M42_7.jpg, because the dialog adds the extension of the chosen type when the name has none. ExportFormat returns Jpeg for that name, and the file holds a 400 by 300 image.

A second case is a picture that has been chosen for member 42 but not saved, so that txtTransNumber is empty. The suggestion is then just M42, without a dangling underscore. If no member has been picked, NumberColumn is 0 and the suggestion is Image, since M0 would look like a real member number. I build the name from numbers and leave out the member's name or code, because either could contain characters that Windows does not accept in a file name.

When picMember.Image is null, for instance after the screen has been reset, the handler says that there is no image to export and returns before any dialog opens. I considered disabling the button in that state. That would mean keeping its enabled flag in step at every point where the picture changes, and the tests for this form put an image into picMember by reflection, which would bypass such bookkeeping. A check at the moment of the click cannot get out of step.

Overwriting is left to SaveFileDialog, whose OverwritePrompt is on by default. One awkward case remains: exporting over the very file from which the shown picture was just picked. If that picture was opened with Image.FromFile, as is probable, the file stays locked and the save fails. The catch block then shows the exception text in the same kind of box the other button handlers use, and the original file should be left as it was. I think that is acceptable for such a rare request.

The export re-encodes the picture, so a JPEG that goes in and comes out again is not byte for byte the same, and embedded camera data is not carried over. For printing a card or dropping a portrait into a letter that hardly matters, and the result matches what the picture box displays. Anyone who needs a lossless result can choose PNG. I leave the encoder quality at its default; an option for it would be a setting nobody has asked for.

The dialog, the Bitmap and the Graphics are each wrapped in using. The image in picMember must not be disposed, because the control goes on painting it, and ExportImage only reads from the picture it is given. The handler does not touch blnEditMode, boMain or the text boxes, so a save or delete after an export works on exactly the same state as before it.

The rest is layout. The new button needs its field, its construction, its place in panel1.Controls and its own property block, and the comment that counts three buttons has to say four. I place it at 450, 77 with a size of 100 by 30, so it ends at 107; whether that leaves comfortable room next to its neighbours should be checked once on the running form. Its tab index of 9 puts it after btnImgSelect, which has 7. txtTransNumber and txtTransRemarks remain public, and the code that opens this form or calls its save, find, new and delete methods needs no change.

Tests should concentrate on the parts that need no dialog. ExportFormat should give Jpeg for a.jpg, a.jpeg and A.JPG, Png for a.png, Bmp for a.bmp, and null for a.gif and for a name with no extension. ExportFileName should give M42_7, M42 and Image for the three states described above. ExportImage should be run on a small picture with a transparent corner: the written file should have the same width and height, that corner should be close to white in the JPEG and still transparent in the PNG, and the source image should remain usable afterwards. These methods are private, so the tests would reach them by reflection, as they already do for picMember.

@@ -209,6 +209,82 @@
       }
       catch (Exception ex) {
         MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+    /// <summary>
+    /// Writes the image shown on screen, saved or not, to a file the user chooses. The record and
+    /// the screen are left as they are.
+    /// </summary>
+    private void btnImgExport_Click(object sender, EventArgs e) {
+      System.Drawing.Imaging.ImageFormat fmtImage;
+      try {
+        if (this.picMember.Image == null) {
+          MessageBox.Show("There is no image to export", "Export Image", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        using (SaveFileDialog saveFileDialog1 = new SaveFileDialog()) {
+          saveFileDialog1.Filter = "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|Bitmap Image|*.bmp";
+          saveFileDialog1.DefaultExt = "jpg";
+          saveFileDialog1.FileName = ExportFileName();
+          if (saveFileDialog1.ShowDialog() != DialogResult.OK) {
+            return;
+          }
+          fmtImage = ExportFormat(saveFileDialog1.FileName);
+          if (fmtImage == null) {
+            MessageBox.Show("Please use a jpg, jpeg, png or bmp file name", "Export Image", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+          }
+          ExportImage(this.picMember.Image, saveFileDialog1.FileName, fmtImage);
+          MessageBox.Show("Image exported to " + saveFileDialog1.FileName, "Export Image", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+      }
+      catch (Exception ex) {
+        MessageBox.Show(ex.Message, "BTN Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+    /// <summary>
+    /// Suggests a name without extension: member 42 with image 7 gives M42_7, an image not saved
+    /// yet gives M42, and no member gives Image.
+    /// </summary>
+    private string ExportFileName() {
+      string strName = "Image";
+      if (this.txtMemberName.NumberColumn != 0) {
+        strName = "M" + this.txtMemberName.NumberColumn.ToString();
+        if (this.txtTransNumber.Text != "") {
+          strName += "_" + this.txtTransNumber.Text;
+        }
+      }
+      return strName;
+    }
+    /// <summary>
+    /// Picks the image format from the file extension; null means the extension is not supported.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat ExportFormat(string strFileName) {
+      switch (Path.GetExtension(strFileName).ToLowerInvariant()) {
+        case ".jpg":
+        case ".jpeg":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".bmp":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        default:
+          return null;
+      }
+    }
+    private static void ExportImage(Image imgSource, string strFileName, System.Drawing.Imaging.ImageFormat fmtImage) {
+      // Only PNG keeps transparency here; the other formats get a white background.
+      bool blnAlpha = fmtImage.Equals(System.Drawing.Imaging.ImageFormat.Png);
+      System.Drawing.Imaging.PixelFormat fmtPixel = blnAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+      // A fresh copy is saved, because the shown image still depends on the file or stream it
+      // was loaded from.
+      using (Bitmap bmpCopy = new Bitmap(imgSource.Width, imgSource.Height, fmtPixel)) {
+        bmpCopy.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+        using (Graphics grpCopy = Graphics.FromImage(bmpCopy)) {
+          grpCopy.Clear(blnAlpha ? Color.Transparent : Color.White);
+          grpCopy.DrawImage(imgSource, 0, 0, imgSource.Width, imgSource.Height);
+        }
+        bmpCopy.Save(strFileName, fmtImage);
       }
     }
     private void btnImgRemove_Click(object sender, EventArgs e) {
@@ -293,6 +369,7 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Button btnImgRemove;
     private System.Windows.Forms.Button btnImgSelect;
+    private System.Windows.Forms.Button btnImgExport;
     private System.Windows.Forms.Button btnDataImage;
 
     /// <summary>
@@ -309,7 +386,7 @@
     /// <summary>
     /// Builds the layout that the designer generates. The image box fills the area below the
     /// top-docked panel. The number box is read-only, so its text changes only through FindDetails
-    /// and Clear. The three buttons and the Load, Shown and FormClosing handlers are connected
+    /// and Clear. The four buttons and the Load, Shown and FormClosing handlers are connected
     /// here.
     /// </summary>
     private void InitializeComponent() {
@@ -325,6 +402,7 @@
       this.btnImgRemove = new System.Windows.Forms.Button();
       this.btnDataImage = new System.Windows.Forms.Button();
       this.btnImgSelect = new System.Windows.Forms.Button();
+      this.btnImgExport = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.picMember)).BeginInit();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -452,6 +530,7 @@
       this.panel1.Controls.Add(this.btnImgRemove);
       this.panel1.Controls.Add(this.btnDataImage);
       this.panel1.Controls.Add(this.btnImgSelect);
+      this.panel1.Controls.Add(this.btnImgExport);
       this.panel1.Controls.Add(this.txtTransNumber);
       this.panel1.Controls.Add(this.label15);
       this.panel1.Controls.Add(this.txtTransRemarks);
@@ -498,6 +577,17 @@
       this.btnImgSelect.Text = "Select Image";
       this.btnImgSelect.UseVisualStyleBackColor = true;
       this.btnImgSelect.Click += new System.EventHandler(this.btnImgSelect_Click);
+      // 
+      // btnImgExport
+      // 
+      this.btnImgExport.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnImgExport.Location = new System.Drawing.Point(450, 77);
+      this.btnImgExport.Name = "btnImgExport";
+      this.btnImgExport.Size = new System.Drawing.Size(100, 30);
+      this.btnImgExport.TabIndex = 9;
+      this.btnImgExport.Text = "Export Image";
+      this.btnImgExport.UseVisualStyleBackColor = true;
+      this.btnImgExport.Click += new System.EventHandler(this.btnImgExport_Click);
       // 
       // frmMemberImages
       //
